The Discord icon's sprite always spans the entire decoded image, so any empty transparent border in the PNG counts as part of the icon and the artwork looks smaller than the space it is given. The sprite should leave out the transparent border that all four sides share, keeping the same centre and scale. Artwork that reaches any edge, or a fully transparent image, should come out as it does now.

The sprite is built from a rectangle that starts at 0, 0 and runs to tex.width by tex.height, so whatever empty space the PNG carries around its artwork becomes part of the icon. A UI element that fits the sprite into a small box then spends some of that box on nothing, and the logo looks undersized next to its neighbours. The only remedy today is to re-export the asset, which has to be remembered each time the artwork is replaced.

The obvious approach is to crop tightly to the bounding box of the visible pixels. I decide against that, because a logo that is wider than it is tall would turn a square texture into a wide sprite, and a caller that stretches the sprite into a square box would then distort it. A tight box could also move the centre when the artwork sits slightly off the middle. Instead I take one margin, the smallest distance from any visible pixel to any edge, and cut it from all four sides. A square image stays square, and the pivot at 0.5, 0.5 still falls on the same point of the texture.

Take a 64 by 64 image whose visible pixels come within 8 pixels of the left and right edges and within 14 of the top and bottom. At present the rectangle is 0, 0, 64, 64. With the shared margin of 8 it becomes 8, 8, 48, 48, and the remaining 6 empty pixels above and below are kept so the shape stays square. At 100 pixels per unit the sprite shrinks from 0.64 to 0.48 units, so code that sizes an element from the sprite's own dimensions will see the smaller figure. Code that fits it into a fixed box gets larger artwork, which is the aim. A 64 by 64 image with one visible pixel at x = 0 has a margin of 0 and still gives 0, 0, 64, 64.

A fully transparent image needs its own answer, since no pixel ever sets a distance; returning 0 there keeps the full rectangle rather than producing an empty or negative one. I count only alpha 0 as empty, so faint antialiased edges are never cut off. For an image that is not square, equal cuts do alter the proportions somewhat: 64 by 32 with a margin of 8 becomes 48 by 16. I accept that, as an icon is most likely square.

Reading the pixels requires the texture to stay readable after decoding, which it does. The scan touches every pixel once, and since the finished sprite goes into _cached, it should not recur after a successful load. Should reading fail, the existing catch logs the message and returns null as for any other exception. A test should pin down the rectangle for the padded case, for artwork touching a single edge, for artwork placed off centre, and for a fully transparent image.

@@ -62,10 +62,11 @@
                     UnityEngine.Object.Destroy(tex);
                     return null;
                 }
-                // The sprite covers the whole decoded texture, with a centered pivot and 100
-                // pixels per world unit.
+                // The sprite covers the decoded texture without its shared transparent margin,
+                // with a centered pivot and 100 pixels per world unit.
+                int margin = GetTransparentMargin(tex);
                 Sprite sprite = Sprite.Create(tex,
-                    new Rect(0f, 0f, tex.width, tex.height),
+                    new Rect(margin, margin, tex.width - 2 * margin, tex.height - 2 * margin),
                     new Vector2(0.5f, 0.5f), 100f);
                 sprite.name = "SeidrDiscordIcon";
                 sprite.hideFlags = HideFlags.HideAndDontSave;
@@ -76,5 +77,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Width in pixels of the fully transparent border that all four sides have in common.
+        /// One value for every side keeps the center in place and a square icon square. Returns 0
+        /// when the whole texture is transparent. The texture must be readable.
+        /// </summary>
+        private static int GetTransparentMargin(Texture2D tex) {
+            int width = tex.width;
+            int height = tex.height;
+            Color32[] pixels = tex.GetPixels32();
+            int margin = int.MaxValue;
+            for (int y = 0; y < height; y++) {
+                int edgeY = Mathf.Min(y, height - 1 - y);
+                for (int x = 0; x < width; x++) {
+                    if (pixels[y * width + x].a == 0) {
+                        continue;
+                    }
+                    int edgeX = Mathf.Min(x, width - 1 - x);
+                    margin = Mathf.Min(margin, Mathf.Min(edgeX, edgeY));
+                }
+            }
+            return margin == int.MaxValue ? 0 : margin;
+        }
     }
 }
